Several platform tests can pass without the game doing what they check. The test server lives for the whole run, and the SDK call log may too. So a check that looks for a matching request or SDK call anywhere in the log can be satisfied by something an earlier test left there. This affects the DL and UC login requests, the logout on account switch, the Pay call in the pay tests and the SDK Quit on Escape. Each of these checks should prove that the action under test sent exactly one new request or call, with the expected contents.

The file's header already states the problem. The server is created once per run, so its request log holds earlier tests' requests, and tests are meant to compare counts taken before an action. Only `FailedServerReplyAndEmptySdkLoginStopTheLogin` does this for server requests, with its `auths` and `logins` baselines and the `+ 1` asserts, and the switch test does it for SDK `Login` calls. The other tests lean on `GameFixture.WaitRequest` or on `Calls.Any`/`Calls.Last`, which only ask whether a match exists somewhere in the log.

Take `DlLoginSendsSdkUidAuthenticatesSavesAccountAndOpensHall` as an example. It asserts `WaitRequest("loginDjoy {\"uid\":\"10001\"")` is not null. Every test that calls `GameFixture.Start()` with the default SDK uid probably sends that same request. If this test runs after any of them, the assert passes even if this start never sent loginDjoy, or sent it twice. The same holds for `loginUc` in the UC test and for `WaitRequest("playerLogout")` in the account switch test. Logout may also be sent elsewhere, and the log never forgets it.

The SDK side has the same weakness. `SdkCall("Pay")` returns the last recorded Pay call. In `PayCancelShowsCancelledText` nothing checks that Pay was called at all. The UC test checks Quit with `Assert.Contains`, which counts a Quit from any earlier point in the log. If the Escape handling broke, the test would still pass whenever the log already held a Quit.

The fix follows the pattern the file already describes and uses in two tests. Take a count before the action and require it to rise by exactly one afterwards. Keep the existing content checks, and where it matters, check that the newest request of that method carries the expected uid rather than any older one. I will not rely on `GameFixture` clearing anything, because the header says the server is not recreated.

For server requests the baseline has to come before `GameFixture.Start`, because Start itself drives the login. The server log is not reset by Start, so a count taken before Start is a valid baseline. For SDK calls I am more careful. Start probably resets `UnityPlayerActivity`; the pay test's comment about "Start's Reset" clearing `PayAnswer` points that way, and Calls may be cleared along with it. A baseline taken before Start could then be larger than the count after it. So SDK baselines are taken after Start and just before the action: before `Pay`, and before the Escape key. For the same reason I leave the UC test's `RoleLogin` wait as it is. RoleLogin fires during the start sequence, and only that test produces it.

I will add a few small helpers next to `Count` and `SdkCall`. `WaitNewRequest(method, before)` runs `GameFixture.RunUntil` until `Count(method)` exceeds the baseline. It replaces a bare `WaitRequest`, which could return at once on a stale entry. `LastRequest(method)` returns the newest request of that method, so the uid can be checked on the request this start produced. `SdkCount(method)` counts SDK calls by name, the same expression the switch test already writes out for `Login`.

One detail of `Count` matters here. It matches `method + " "`, which suits requests with a JSON body like `loginDjoy {...}`. The switch test waits for the bare prefix `"playerLogout"`, though, and a logout request probably carries no body. If it is logged as just `playerLogout`, the current `Count` would never see it, and a baseline check on it would wait forever. So the matcher will also accept a request equal to the method name. It still refuses longer names that merely begin with it, which is the reason the trailing space was there. This changes nothing for the existing loginDjoy and playerAuth counts, because those always have a body.

Here is what the DL login checks do now and after the change. Suppose an earlier test in the run already logged `loginDjoy {"uid":"10001",...}` once, and this test's start sends it once more. Today both `WaitRequest` asserts pass, and they would also pass if this start sent nothing. With the change, `logins` is 1 before Start. `WaitNewRequest` waits until the count reaches 2, `LastRequest("loginDjoy")` must start with the 10001 uid, and the count must equal exactly 2. If Start sent nothing, the count stays at 1 and the wait fails. If it sent two logins, the count is 3 and the equality fails.

In the switch test, suppose the log holds one old `playerLogout`. Today `WaitRequest("playerLogout")` finds it immediately, so a broken `ShowAccountManager` would still pass. With the change, `logouts` is 1 after Start. The test waits for a second one and then requires exactly 2, which proves that the switch itself logged out once.

For the pay tests, the baseline of `Pay` calls is taken before `Pay("12")`, and afterwards exactly one new call must exist. The failure test keeps its argument check on that call. The cancel test gains the missing proof that it called the SDK, and that the order ID passed was `"12"`. I do not assert the item name or price there, because that test never calls `SetPay` and would otherwise depend on what an earlier test stored.

The Escape check moves from `Assert.Contains` on Quit to a count taken just before `SimulateKeyDown`, followed by an exact `+ 1`. The two frames of ticking stay, and so do the `EngineLoop.QuitRequested` assert and its reset. Every existing assert in the touched tests is kept except the Quit `Assert.Contains`, which the exact count replaces, and the new ones only narrow what counts as passing. The `FailedServerReplyAndEmptySdkLoginStopTheLogin` test already uses baselines. It goes through the updated `Count`, which behaves the same for its bodied requests, so it stays as it is. The header comment already describes the baseline approach, so it stays true. The `Count` summary needs rewording to mention bare method names.

@@ -18,12 +18,40 @@
 public class PlatformTests
 {
     /// <summary>
-    /// Matching the method name plus a space keeps a name from also counting longer method names
-    /// that begin with it.
-    /// </summary>
+    /// Matching the method name alone, or followed by a space, keeps a name from also counting
+    /// longer method names that begin with it, while requests without a body still count.
+    /// </summary>
+    private static bool IsRequest(string request, string method)
+    {
+        return request == method || request.StartsWith(method + " ");
+    }
+
     private static int Count(string method)
     {
-        return GameFixture.Server.Requests().Count(r => r.StartsWith(method + " "));
+        return GameFixture.Server.Requests().Count(r => IsRequest(r, method));
+    }
+
+    /// <summary>
+    /// Runs frames until the log holds more requests of that method than the count taken before
+    /// the action, so a request left by an earlier test cannot satisfy the wait.
+    /// </summary>
+    private static bool WaitNewRequest(string method, int before)
+    {
+        return GameFixture.RunUntil(() => Count(method) > before);
+    }
+
+    /// <summary>
+    /// Newest request of that method, which is the one the action under test sent once a count
+    /// has risen past its baseline.
+    /// </summary>
+    private static string LastRequest(string method)
+    {
+        return GameFixture.Server.Requests().Last(r => IsRequest(r, method));
+    }
+
+    private static int SdkCount(string method)
+    {
+        return UnityPlayerActivity.Calls.Count(c => c.Method == method);
     }
 
     /// <summary>
@@ -47,12 +75,22 @@
     [Fact]
     public void DlLoginSendsSdkUidAuthenticatesSavesAccountAndOpensHall()
     {
+        // Start logs in at once, so the baselines are taken before it; the shared log may already
+        // hold loginDjoy and playerAuth requests from earlier tests.
+        int logins = Count("loginDjoy");
+        int auths = Count("playerAuth");
         GameFixture.Start();
 
         // The SDK reports uid 10001; it goes out in loginDjoy, then as the account in playerAuth,
-        // before the hall opens.
+        // before the hall opens. This start must send each exactly once.
+        Assert.True(WaitNewRequest("loginDjoy", logins));
+        Assert.True(WaitNewRequest("playerAuth", auths));
+        Assert.StartsWith("loginDjoy {\"uid\":\"10001\"", LastRequest("loginDjoy"));
+        Assert.StartsWith("playerAuth {\"account\":\"10001\"", LastRequest("playerAuth"));
         Assert.NotNull(GameFixture.WaitRequest("loginDjoy {\"uid\":\"10001\""));
         Assert.NotNull(GameFixture.WaitRequest("playerAuth {\"account\":\"10001\""));
+        Assert.Equal(logins + 1, Count("loginDjoy"));
+        Assert.Equal(auths + 1, Count("playerAuth"));
         Assert.Equal("Player10001", PlayerPrefs.GetString("account"));
         Assert.IsType<HallState>(App.State.Current);
         Assert.NotNull(App.UI.GetActivedFrame(FrameID.HALL_FRAME));
@@ -63,9 +101,13 @@
     {
         // The "UC" start swaps in the UC platform prefab, so login goes through loginUc instead of
         // loginDjoy.
+        int logins = Count("loginUc");
         GameFixture.Start("UC");
 
+        Assert.True(WaitNewRequest("loginUc", logins));
+        Assert.StartsWith("loginUc {\"uid\":\"10001\"", LastRequest("loginUc"));
         Assert.NotNull(GameFixture.WaitRequest("loginUc {\"uid\":\"10001\""));
+        Assert.Equal(logins + 1, Count("loginUc"));
         Assert.True(GameFixture.RunUntil(() => UnityPlayerActivity.Calls.Any(c => c.Method == "RoleLogin")));
         // The last two values match the ServerID 1 and Name Test that the fixture stored in the
         // serverInfo pref.
@@ -74,10 +116,12 @@
 
         // On the UC build, Escape makes the game call the SDK's Quit and set the engine's quit
         // flag.
+        // Baseline taken just before the key, so only a Quit caused by this Escape counts.
+        int quits = SdkCount("Quit");
         Input.SimulateKeyDown(KeyCode.Escape);
         GameFixture.Tick(2);
 
-        Assert.Contains(UnityPlayerActivity.Calls, c => c.Method == "Quit");
+        Assert.Equal(quits + 1, SdkCount("Quit"));
         Assert.True(EngineLoop.QuitRequested);
         // EngineLoop is static, so the flag is cleared here before later tests run.
         EngineLoop.QuitRequested = false;
@@ -88,6 +132,9 @@
     {
         GameFixture.Start();
         App.UI.Active(FrameID.SLOADING_FRAME);
+
+        // Baseline of SDK Pay calls, so the args below belong to the one call made here.
+        int pays = SdkCount("Pay");
 
         // SetPay stores the item, and Pay sends the order ID with the item name and the third
         // SetPay value as a float.
@@ -97,6 +144,7 @@
         // loading frame opened above.
         GameFixture.Tick();
 
+        Assert.Equal(pays + 1, SdkCount("Pay"));
         Assert.Equal(new object[] { "12", "Gems", 6f }, SdkCall("Pay"));
         Assert.Equal(TextConfig.dic[702].value, MsgText());
         Assert.Null(App.UI.GetActivedFrame(FrameID.SLOADING_FRAME));
@@ -110,9 +158,14 @@
         UnityPlayerActivity.PayAnswer = "cancel";
         App.UI.Active(FrameID.SLOADING_FRAME);
 
+        int pays = SdkCount("Pay");
+
         App.Plat.platFuc.Pay("12");
         GameFixture.Tick();
 
+        // Only the order ID is checked, since this test does not call SetPay.
+        Assert.Equal(pays + 1, SdkCount("Pay"));
+        Assert.Equal("12", SdkCall("Pay")[0]);
         Assert.Equal(TextConfig.dic[703].value, MsgText());
         Assert.Null(App.UI.GetActivedFrame(FrameID.SLOADING_FRAME));
     }
@@ -125,6 +178,8 @@
         App.Prop.Heros.Add(new HeroProp());
         // Baseline of SDK Login calls, so exactly one new call can be checked after the switch.
         int sdkLogins = UnityPlayerActivity.Calls.Count(c => c.Method == "Login");
+        // Baseline of logout requests, since the shared log may hold one from an earlier test.
+        int logouts = Count("playerLogout");
 
         ((DLManager)App.Plat.platFuc).ShowAccountManager();
         GameFixture.Tick();
@@ -134,7 +189,9 @@
         Assert.NotNull(App.UI.GetActivedFrame(FrameID.LOGIN_FRAME));
         Assert.Null(App.UI.GetActivedFrame(FrameID.HALL_FRAME));
         Assert.Equal(sdkLogins + 1, UnityPlayerActivity.Calls.Count(c => c.Method == "Login"));
+        Assert.True(WaitNewRequest("playerLogout", logouts));
         Assert.NotNull(GameFixture.WaitRequest("playerLogout"));
+        Assert.Equal(logouts + 1, Count("playerLogout"));
     }
 
     [Fact]
